Skin list entries carry a sort order, a level and an id, but nothing says how two entries rank against each other. Two skins may share a sort order, and then their place in the list is left to whatever each screen happens to do. We want one defined list order: sort order, then level, then id, all ascending, with entries that match on all three keeping the order they came in. Screens should also be able to ask for owned skins ahead of the rest. Ordering must not alter any entry or the source collection, and existing bindings must work as before.

The class describes one entry in a snail skin list, and three of its values exist to place or rank that entry: SortOrder, SkinLevel and SkinId. What it lacks is any statement of how those values combine. The class declaration derives from ViewModel and nothing else, so an entry offers no ranking of its own, and the header says plainly that the values sit side by side with no relation between them.

The gap matters because of what the comment above the sort order holder admits: there are no uniqueness checks, so two items may share an id or an order. A screen that sorts on SortOrder alone therefore has ties, and a tie is settled by the sorting routine. List.Sort in .NET is not stable, so tied skins can come out in a different order from the one they went in with, and two screens can disagree about the same data.

Take three entries. A has sort order 10, level 3, id 7 and is not owned. B has sort order 10, level 1, id 9 and is owned. C has sort order 5, level 2, id 4 and is not owned. Today all I can say from the data is that C comes ahead of the other two by sort order; nothing decides between A and B. Sorting the entries directly, with no comparer, probably fails outright, since I doubt that the ViewModel base supplies a comparison.

With the new ordering the answer is fixed. C comes first because 5 is below 10. A and B tie on sort order, so level decides and B, at 1, precedes A, at 3. The default result is C, B, A for every input arrangement. With owned skins ahead, B moves to the front as the only owned entry, and the other two follow in their usual order, giving B, C, A.

I put the ranking on the entry itself by implementing IComparable for the class. The rule is made entirely of values this class owns, so this is where a reader would look for it, and any standard sorting call can then use it. The alternative is to let each screen write its own chain of keys, which is precisely how the tie-break ends up different from place to place.

Enforcing unique sort orders is another route the comments hint at, but it is the wrong one. A single entry knows nothing of its neighbours, and rejecting a duplicate in a setter would change what callers may store today. Ranking ties is compatible with whatever data arrives, so the setters stay as they are.

Owned-first is an option and not part of the natural order. Ownership can change while a list is on display, and not every screen will want a skin to jump when it is bought. CompareTo therefore ignores IsOwn, and a small private comparer applies the ownership step before it when asked. Selection stays out altogether: IsSelect probably flips whenever a player taps an entry, and reshuffling the list under a finger would be unpleasant.

A comparison alone does not settle entries that match on sort order, level and id, which the class permits. For those I want arrival order, so Arrange builds its result with OrderBy, which is documented as stable, instead of List.Sort. Someone who calls List.Sort on the entries directly still gets the three-key ranking, but not that last guarantee, and this is why a ready-made method is worth having beside the interface.

Arrange returns a new list and only reads from its input. The role screen's view model holds these entries in a ViewModelCollection named SkinItemCollection, and views bind to several of the holders, including SortOrderProperty and IsOwnProperty. Moving items inside that collection from here would probably raise change notifications that the caller did not ask for. Handing back a list leaves the screen to decide when and how to apply it. I expect the collection to be enumerable as a sequence of entries, which should be checked when a screen adopts this.

Bind matters here as it does for everything else in the class. The comparison reads the plain properties, and those go through holders that are null until Bind has run, so comparing two unbound entries throws, exactly as reading SortOrder on one does. I do not want to hide that by treating an unbound entry as zero, since it would be placed wrongly without a word. The comment on Bind should say that ordering depends on it as well.

Null entries need some answer, because a comparer can be handed them. I follow the .NET convention that null ranks before any instance: CompareTo returns 1 for a null argument, and the comparer covers null on either side. The ownership step runs only after those checks, so it can read IsOwn on both entries safely. A null sequence is left to OrderBy, which raises its usual argument exception.

The comparisons use int.CompareTo and not subtraction. No range is enforced on these numbers, so a very large order minus a negative one could overflow and reverse the result. The reads go through the virtual plain properties, so a subclass that overrides one of them is ranked by the value it reports.

For existing callers nothing should move. No existing member changes its name, type or behaviour, Bind creates the same signals and holders with the same names, and the casts and bindings in the views compile as they do now. The visible additions are the interface, its CompareTo method and the static Arrange method. CompareTo returning 0 means equal rank only; I leave equality between entries alone, since two distinct entries may legitimately share all three numbers.

Tests should bind each entry first, then pin the A, B, C example in both modes from more than one starting arrangement. They should also check a tie on sort order and level that is settled by id, two entries equal on all three values that keep their arrival order, and an owned entry with a high sort order that still leads when owned skins go first. A last check is that the source sequence and the entries' own values are the same afterwards.

@@ -3,14 +3,28 @@
  * order, level and id, each in its own holder, plus three signals. Bind must run before any plain
  * property is used, since every getter and setter goes through a holder that is null until then.
  * The values are stored side by side, and no relation between them is enforced.
+ * Entries can be put in list order: by sort order, then level, then id, all ascending, with an
+ * option that places owned skins ahead of the others. Ordering only reads the values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
 namespace RenleDor.BRIREREN
 {
-    public class SnailSkinItemViewModel : ViewModel
+    /// <summary>
+    /// One entry in a snail skin list. Its natural order is its place in that list, see CompareTo.
+    /// </summary>
+    public class SnailSkinItemViewModel : ViewModel, IComparable<SnailSkinItemViewModel>
     {
+        private static readonly IComparer<SnailSkinItemViewModel> _ListOrder =
+            new ListOrderComparer(false);
+
+        private static readonly IComparer<SnailSkinItemViewModel> _OwnedFirstOrder =
+            new ListOrderComparer(true);
+
         /// <summary>
         /// IsSelect and IsOwn are separate bools, so this class lets an item be selected while not
         /// owned.
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// SortOrder, SkinLevel and SkinId carry no range or uniqueness checks here, so two items
-        /// may share an id or an order.
+        /// may share an id or an order. Items that share an order are ranked by level, then by id.
+        /// Items that share all three rank the same, and Arrange keeps them as they came.
         /// </summary>
         private P<int> _SortOrderProperty;
 
@@ -74,6 +89,19 @@
             set { IsOwnProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Ranks an owned item ahead of one that is not owned. Two items with the same ownership
+        /// rank the same here.
+        /// </summary>
+        private int CompareOwnTo(SnailSkinItemViewModel other)
+        {
+            if (IsOwn == other.IsOwn)
+            {
+                return 0;
+            }
+            return IsOwn ? -1 : 1;
+        }
+
         public virtual P<string> SkinNameProperty
         {
             get { return this._SkinNameProperty; }
@@ -122,6 +150,29 @@
             set { SkinIdProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Ranks by SortOrder, then SkinLevel, then SkinId, lowest first. Ownership and selection
+        /// play no part. A result of 0 means equal rank, not that both are the same item.
+        /// </summary>
+        public virtual int CompareTo(SnailSkinItemViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = SkinLevel.CompareTo(other.SkinLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SkinId.CompareTo(other.SkinId);
+        }
+
         public virtual P<string> SkinDescribeProperty
         {
             get { return this._SkinDescribeProperty; }
@@ -154,7 +205,7 @@
 
         /// <summary>
         /// Creates the three signals, then the seven holders, each with a name string equal to its
-        /// plain property name.
+        /// plain property name. Items can be compared or arranged only after this has run.
         /// </summary>
         public override void Bind()
         {
@@ -170,5 +221,44 @@
             this._SkinIdProperty = new P<int>(this, "SkinId");
             this._SkinDescribeProperty = new P<string>(this, "SkinDescribe");
         }
+
+        /// <summary>
+        /// Returns a new list with the given items in list order. With ownedFirst, every owned item
+        /// comes before every item that is not owned, and list order applies within each group.
+        /// Items of equal rank keep the order in which they are given. The source is not changed.
+        /// </summary>
+        public static List<SnailSkinItemViewModel> Arrange(
+            IEnumerable<SnailSkinItemViewModel> items, bool ownedFirst = false)
+        {
+            var order = ownedFirst ? _OwnedFirstOrder : _ListOrder;
+            return items.OrderBy(item => item, order).ToList();
+        }
+
+        /// <summary>
+        /// Applies CompareTo, after an ownership check if asked for. Null ranks before any item.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<SnailSkinItemViewModel>
+        {
+            private readonly bool _OwnedFirst;
+
+            public ListOrderComparer(bool ownedFirst)
+            {
+                this._OwnedFirst = ownedFirst;
+            }
+
+            public int Compare(SnailSkinItemViewModel x, SnailSkinItemViewModel y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = this._OwnedFirst ? x.CompareOwnTo(y) : 0;
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
